The nullable numbers in the header model use null to mean not set, but its text fields cannot say the same. A text field that was never filled in, or was set to null, reads back as an empty string, so code saving a header passes null for a missing number and an empty string for missing text. Callers need a way to read any of the eleven text fields and get null when it holds no text. Existing reads must keep returning exactly what they return today, and code that does not ask for this must see no difference.

The header carries two kinds of field that treat absence differently. The numeric ones, such as SnCust, iDateOrder and cdcd, are nullable, so a value nobody supplied is simply null. The text ones each pair a StringBuilder with a string property over it, and that property has no way to report absence. The comment on sNumber says so plainly: setting null appends nothing, so the getter returns an empty string, not null.

The cause is the storage. The constructor gives every text field an empty builder, and a write clears the builder and appends the new value. Once null has been written, the builder is in the same state as after construction: present, with length zero. Turning it into a string then yields an empty string. That is convenient for display and for string handling, but it loses the meaning that null has among the numbers.

It matters where the header is saved. The saving code passes iDateOrder and sNumberOrder side by side as parameters. With no order on the document, the first goes out as null and the second as an empty string. Whoever writes or reads that data then has to know two conventions for one fact. Each caller could convert the text itself, but that repeats the same small test for every field and is easy to forget for one of them.

The most direct idea is to make the existing getters return null for empty text. I reject it, because it changes the result of every current read. The saving code calls ToString() on the value of cdcn, and that call would throw a NullReferenceException for any header without one. Other callers probably lean on the non-null result as well, for instance by taking a length or calling Trim.

A switch on the header that changes how all the getters behave is the next candidate, off by default. It is compatible at first, but it has the same trap once somebody turns it on: the ToString() on cdcn fails far from the place where the switch was set. It also makes the meaning of sNumber depend on state that a reader of the calling line does not see. I prefer the choice to be visible in the name at the point of reading.

So each text field gets a second, read-only property named after the first with OrNull at the end: sNumberOrNull, sNumberOrderOrNull, TaxIDOrNull and so on through sclnOrNull. A caller that wants null for absence asks for it by name, field by field, and can move over one parameter at a time. The doubled ending in sNumberOrderOrNull reads a little heavily, but a regular rule is worth more here than a prettier exception.

The rule itself lives in one private static helper, TextOrNull, which takes a builder. If the length is zero it returns null, otherwise it returns the builder's text. Testing the length first also avoids producing a string only to look at whether it is empty. Having all eleven properties go through the helper means the definition of absence cannot drift between fields.

Take an order number as an example. After sNumberOrder is set to null, reading sNumberOrder gives an empty string today, and it still does afterwards; sNumberOrderOrNull gives null. After it is set to "A12", both properties give "A12". A freshly constructed header behaves like the first case for every text field, since all the builders start out empty.

Blank but non-empty text needs a decision. If sDescription is set to three spaces, sDescriptionOrNull returns those three spaces, not null. Treating whitespace as absent would be a judgement about content, and this model does not trim or judge what it is given. Keeping the rule at exactly no characters also makes the two properties easy to relate: they differ only when the ordinary one is an empty string. The comment on sNumberOrNull states this, so nobody has to guess.

The public builders matter too, because callers may edit the text in place without going through the string property. The helper looks at the builder at each read and remembers nothing, so an in-place change shows up at once. Appending to _sNumber makes sNumberOrNull return the text, and clearing _sNumber makes it return null again. A flag recorded in the setter would miss both of those cases, which is why I do not keep one.

Setting a builder itself to null is a different matter from a field being empty. The class comment already says the wrappers depend on nobody doing that. The new properties share the dependency and throw in that situation, as the helper reads the length of a null reference. I leave it so: reporting a broken header as merely unset would hide the mistake, and the ordinary property would still fail for the same field.

Several comments stop being accurate once these properties exist. The one on sNumber says its empty-string rule holds for every wrapper below, which now has to mean the settable string properties. The constructor comment says each string property reads as empty after construction, and it must distinguish the two forms. The class comment should introduce the pairing, so that a later text field is given both. I keep the counterparts next to the fields they read, grouped where those fields sit close together.

Adding public properties has one side effect worth checking. Any code that enumerates the model's properties, such as a serializer or automatic column generation, would find eleven more names. The saving code names each field explicitly, so it is unaffected, but other uses still have to be checked. The properties have no setter, so nothing can write through them. I also leave the saving code as it is: whether a given column should receive null in place of an empty string depends on how its stored data is read.

A test should construct a header and assert that all eleven ordinary properties are empty strings while all eleven counterparts are null. Covering every field guards against one property being wired to a neighbour's builder, so a second case should give each field a distinct value and compare both forms. Beyond that, I would pin a null write after a real value, a text of spaces, and a change made through the public builder in each direction.

@@ -4,6 +4,10 @@
  * current text, and the setter clears and appends into that same builder, so the builder instance
  * is reused across writes rather than replaced. The constructor creates every backing builder, and
  * the wrappers depend on that and on no one later setting a builder to null.
+ *
+ * Each of those string properties also has a read-only counterpart whose name ends in OrNull. It
+ * returns the same text, but null when the builder is empty, so a text field can report not set in
+ * the same way as the nullable numbers. A new text field should get both properties.
  */
 using System.Text;
 
@@ -33,7 +37,9 @@
 
         /// <summary>
         /// Setting "A12" and then reading returns "A12"; setting null appends nothing, so the
-        /// getter returns an empty string, not null. The same holds for every wrapper below.
+        /// getter returns an empty string, not null. The same holds for every settable string
+        /// property over a builder below; use the OrNull counterpart where no text has to read as
+        /// null.
         /// </summary>
         public string sNumber
         {
@@ -45,6 +51,16 @@
             }
         }
 
+        /// <summary>
+        /// The same text as sNumber, except that it is null when there is no text at all. Spaces
+        /// count as text and are returned unchanged. Every OrNull property below follows this
+        /// rule.
+        /// </summary>
+        public string sNumberOrNull
+        {
+            get { return TextOrNull(_sNumber); }
+        }
+
         public byte? iBitTaxSystem { get; set; }
         public int? SnCust { get; set; }
 
@@ -94,6 +110,39 @@
                 _sCodeTaf.Append(value);
             }
         }
+
+        /// <summary>
+        /// The text of sNumberOrder, or null when it is empty.
+        /// </summary>
+        public string sNumberOrderOrNull
+        {
+            get { return TextOrNull(_sNumberOrder); }
+        }
+
+        /// <summary>
+        /// The text of sNumberTransfer, or null when it is empty.
+        /// </summary>
+        public string sNumberTransferOrNull
+        {
+            get { return TextOrNull(_sNumberTransfer); }
+        }
+
+        /// <summary>
+        /// The text of sNumberInternal, or null when it is empty.
+        /// </summary>
+        public string sNumberInternalOrNull
+        {
+            get { return TextOrNull(_sNumberInternal); }
+        }
+
+        /// <summary>
+        /// The text of sCodeTaf, or null when it is empty.
+        /// </summary>
+        public string sCodeTafOrNull
+        {
+            get { return TextOrNull(_sCodeTaf); }
+        }
+
         /// <summary>
         /// Held as a nullable long, unlike the int-typed iDate fields, so it can store values
         /// beyond the int range.
@@ -136,6 +185,31 @@
                 _sDescription.Append(value);
             }
         }
+
+        /// <summary>
+        /// The text of TaxID, or null when it is empty.
+        /// </summary>
+        public string TaxIDOrNull
+        {
+            get { return TextOrNull(_TaxID); }
+        }
+
+        /// <summary>
+        /// The text of Irtaxid, or null when it is empty.
+        /// </summary>
+        public string IrtaxidOrNull
+        {
+            get { return TextOrNull(_Irtaxid); }
+        }
+
+        /// <summary>
+        /// The text of sDescription, or null when it is empty.
+        /// </summary>
+        public string sDescriptionOrNull
+        {
+            get { return TextOrNull(_sDescription); }
+        }
+
         /// <summary>
         /// Explicitly defaults to false; it is the only non-nullable value-type property in the
         /// header.
@@ -168,6 +242,22 @@
             }
         }
 
+        /// <summary>
+        /// The text of scc, or null when it is empty.
+        /// </summary>
+        public string sccOrNull
+        {
+            get { return TextOrNull(_scc); }
+        }
+
+        /// <summary>
+        /// The text of cdcn, or null when it is empty.
+        /// </summary>
+        public string cdcnOrNull
+        {
+            get { return TextOrNull(_cdcn); }
+        }
+
         public int? cdcd { get; set; }
         public short? SnCurrency { get; set; }
 
@@ -184,11 +274,20 @@
                 _scln.Append(value);
             }
         }
+
+        /// <summary>
+        /// The text of scln, or null when it is empty.
+        /// </summary>
+        public string sclnOrNull
+        {
+            get { return TextOrNull(_scln); }
+        }
+
         public int? SnRefSalesContract { get; set; }
         /// <summary>
-        /// Allocates all eleven backing builders, so each string property reads as empty right
-        /// after construction; a new builder must be added here too, or its wrapper will fail on
-        /// first use.
+        /// Allocates all eleven backing builders, so right after construction each settable string
+        /// property reads as empty and its OrNull counterpart as null; a new builder must be added
+        /// here too, or both of its properties will fail on first use.
         /// </summary>
         public cFactorHeaderModel()
         {
@@ -204,5 +303,15 @@
             _sNumberInternal = new StringBuilder();
             _sCodeTaf = new StringBuilder();
         }
+
+        /// <summary>
+        /// The one place that decides when a text field counts as not set: only when its builder
+        /// holds no characters. The builder is examined on every call, so text edited in place is
+        /// taken into account.
+        /// </summary>
+        private static string TextOrNull(StringBuilder text)
+        {
+            return text.Length == 0 ? null : text.ToString();
+        }
     }
 }
